Printing parameter documentation with only some details filled in is awkward. Apart from the printout that takes no input, a caller must supply project, pump name, customer name, phone, language and the min/max choice every time, in a fixed order. Five neighbouring texts are easily swapped, and nothing notices. We want callers to give just the details they care about, each identified by name, for both the full printout and one limited to chosen addresses. Anything left out should mean blank text, and ranges should be shown. Existing calls and implementations must keep working unchanged.

The documentation interface offers three ways to print. One takes nothing, one takes six values, and one takes an address array followed by the same six. There is nothing in between, so a caller who wants only a customer name on the page, or only a different language, has to go straight from zero arguments to all of them.

The awkward part is the shape of that list. project, pumpName, customerName, customerPhone and languageKey are all strings and stand next to each other. A call that swaps the pump and the customer compiles and produces a document with the two names in the wrong fields. Blank values make it worse, because a run of empty strings says nothing about which position is which.

Take a printout of selected addresses that should carry only the customer name "Example". Today the call passes the addresses, then "", "", "Example", "", "" and true. Put "Example" one position earlier and it becomes the pump name, with no complaint from the compiler. With a settings object the caller writes CustomerName = "Example" and nothing else, and the interface receives the same seven arguments in the right order: the addresses, "", "", "Example", "", "", true.

I want a small class, DocumentationPrintSettings, holding the six values as properties. Its constructor fills the five texts with string.Empty and sets ShowMinMaxRangeOfParameter to true. Starting from empty rather than null matters, because a plain string property would otherwise begin as null and the long overloads would get something that callers leaving a field blank do not normally send. Showing the ranges is also what the printout without arguments does today, so true is the least surprising start.

The obvious home for new overloads is IDocumentation itself, but I decide against it. The abstract Documentation class implements that interface, and any further member would stop it compiling until it got a matching method. Two extension methods on IDocumentation avoid that: every implementation gets the new form at once, and none has to change. They only unpack the settings and call the existing six- and seven-argument overloads, so there is no second path that builds HTML.

Optional parameters on the long overloads would be another route, since named arguments also remove the ordering problem. They would have to be declared on the interface, though, and a caller working through a concrete type would only see defaults repeated there. They also give no object that can be filled once and used for several printouts, such as a full document and then an extract for the same customer. The settings class does allow that, because the extension methods only read from it.

Existing calls are safe under overload resolution. The program calls GetPrintHtml with none, six or seven arguments, and those keep binding to the interface members, because the compiler looks at extension methods only when no instance method fits. The new forms take one argument or two, so they do not compete with the interface's own overloads. Reusing the name GetPrintHtml is therefore fine and keeps the forms together for someone browsing the interface.

Language needs some care. The long overloads document an empty languageKey as meaning the default language key, and an untouched settings object sends exactly that. The printout without arguments instead passes the name of the current culture. The two may agree in practice, but I can't promise it, so I don't describe a fresh settings object as equal to the call without arguments. The comment on LanguageKey says what empty means, and a caller who needs a particular language sets it.

Two other edges follow from keeping the methods thin. If a caller assigns null to a text property, null is passed on just as it would be in a direct call today. A null address array likewise goes to the seven-argument overload instead of quietly becoming a full printout, because choosing between everything and a selection belongs to the overload the caller picks. Passing null as the settings fails as soon as the first property is read, which I accept for a required argument. The comments on the interface and its overloads should point to the named form, or nobody will find it.

A test needs only a fake IDocumentation that records its arguments. It should pin that a new settings object arrives as five empty strings and true, that six distinct values each land in their own position, and that the address form hands over the very same array. Distinct values are essential, since a swap between pump and customer would go unnoticed if both were blank. It is also worth checking that setting ShowMinMaxRangeOfParameter to false reaches both overloads.

@@ -84,14 +84,50 @@
     }
 
     /// <summary>
+    /// Header data, language and range option of a documentation printout, each set by name.
+    /// A new instance has empty texts and shows the min max ranges.
+    /// </summary>
+    public class DocumentationPrintSettings
+    {
+        public DocumentationPrintSettings()
+        {
+            Project = string.Empty;
+            PumpName = string.Empty;
+            CustomerName = string.Empty;
+            CustomerPhone = string.Empty;
+            LanguageKey = string.Empty;
+            ShowMinMaxRangeOfParameter = true;
+        }
+
+        /// <summary>Whole project, which will be added to the document.</summary>
+        public string Project { get; set; }
+
+        /// <summary>Name of the pump, which will be added to the document.</summary>
+        public string PumpName { get; set; }
+
+        /// <summary>Name of the customer, which will be added to the document.</summary>
+        public string CustomerName { get; set; }
+
+        /// <summary>Phone Number of the customer, which will be added to the document.</summary>
+        public string CustomerPhone { get; set; }
+
+        /// <summary>Language key for text translations, if empty default languagekey will be taken.</summary>
+        public string LanguageKey { get; set; }
+
+        /// <summary>Shows the min max range for Writeables under value.</summary>
+        public bool ShowMinMaxRangeOfParameter { get; set; }
+    }
+
+    /// <summary>
     /// Supplies parameter documentation as HTML. The overloads go from no arguments to an explicit
-    /// address list.
+    /// address list. <see cref="DocumentationExtensions"/> adds printouts with the values set by name.
     /// </summary>
     public interface IDocumentation
     {
         /// <summary>
         /// Overload without header data or language. The others add these, and the last limits
         /// output to the given addresses.
+        /// To fill in only some of the values, pass <see cref="DocumentationPrintSettings"/>.
         /// </summary>
         string GetPrintHtml();
         /// <summary>
@@ -105,6 +141,7 @@
         /// <param name="languageKey">language key for text translations, if empty default languagekey will be taken.<see cref="Language.Keys"/></param>
         /// <param name="showMinMaxRangeOfParameter">Shows the min max range for Writeables under value </param>
         /// <returns>Html-String of all parameters.</returns>
+        /// <seealso cref="DocumentationPrintSettings"/>
         string GetPrintHtml(string project, string pumpName, string customerName, string customerPhone, string languageKey, bool showMinMaxRangeOfParameter);
 
         /// <summary>
@@ -119,8 +156,32 @@
         /// <param name="languageKey">language key for text translations, if empty default languagekey will be taken. <see cref="Language.Keys"/></param>
         /// <param name="showMinMaxRangeOfParameter">Shows the min max range for Writeables under value </param>
         /// <returns>Html-String of given parameter addressings.</returns>
+        /// <seealso cref="DocumentationPrintSettings"/>
         string GetPrintHtml(Ixmetia.IDTMKitRemote.FactoryManager.ParameterAddressing[] parameterAddresses, string project, string pumpName, string customerName, string customerPhone, string languageKey, bool showMinMaxRangeOfParameter);
     }
+
+    /// <summary>
+    /// Printouts of <see cref="IDocumentation"/> that take their values from <see cref="DocumentationPrintSettings"/>.
+    /// </summary>
+    public static class DocumentationExtensions
+    {
+        /// <summary>
+        /// Returns the whole documentation of all parameters, using the given settings.
+        /// </summary>
+        public static string GetPrintHtml(this IDocumentation documentation, DocumentationPrintSettings settings)
+        {
+            return documentation.GetPrintHtml(settings.Project, settings.PumpName, settings.CustomerName, settings.CustomerPhone, settings.LanguageKey, settings.ShowMinMaxRangeOfParameter);
+        }
+
+        /// <summary>
+        /// Returns the documentation of the given parameter addressings, using the given settings.
+        /// </summary>
+        public static string GetPrintHtml(this IDocumentation documentation, Ixmetia.IDTMKitRemote.FactoryManager.ParameterAddressing[] parameterAddresses, DocumentationPrintSettings settings)
+        {
+            return documentation.GetPrintHtml(parameterAddresses, settings.Project, settings.PumpName, settings.CustomerName, settings.CustomerPhone, settings.LanguageKey, settings.ShowMinMaxRangeOfParameter);
+        }
+    }
+
     /// <summary>
     /// Only None = 0 is defined, which is also the value of an uninitialised field.
     /// </summary>
